The normalizer options page holds the values of five effect panels until they are saved, but the program has no way to ask whether anything on it is still waiting to be saved. OutputFormat already reflects an unsaved choice without saying that it is one, so a host cannot warn before such a choice is dropped.

Let callers read HasUnsavedChanges on the page. It should be true only while a panel differs from what it showed after the last load or save, false while a load is running, and still true after a save that fails. Loading, saving and existing notifications stay as they are.

The page copies settings from DataManager.Instance into its panels on load and copies them back on save, ending with DataManager.Instance.Save. Between those two moments the panels are the only holders of what the user has picked. The page exposes OutputFormat, which is read straight from the re-sampler panel, so a caller can already receive a value that is not stored yet. Nothing tells that caller that the value is provisional, and nothing at all speaks for the other panels, whose fields are private.

This matters to the code that hosts the page. The options control in the main program takes OutputFormat to work out half the sample rate, and it subscribes to the page's PropertyChanged. It can therefore act on a choice that is later abandoned, and it has no means of asking the user first. The page is the right place for the answer, because only it can see every panel.

The obvious way is to compare each panel with its DataManager setting. I decide against that, because it assumes that a panel always gives back exactly what it was given. The load code itself casts the stored format number to OutputFormatTypes and notes that a number with no named member is kept as that number. The panel probably cannot select such a number and then reports something else. Sliders and numeric boxes behind the other panels may also round or clamp. A comparison with the store would then claim unsaved changes on a page that nobody has touched.

So I compare the panels with themselves. At the end of LoadOptionSettings I read all the panel values back into settledValues, and HasUnsavedChanges reads them again and looks for a difference. Whatever a panel makes of a stored value becomes the baseline. One private method, GetPanelValues, supplies both sides, so the order of the values cannot drift apart. Boxing them into an object array lets object.Equals compare switches, the format and the amounts alike, and it costs nothing that matters on an options page.

Take a fade-in that the panel shows as 0 after loading. The user changes it to another amount. Today the page offers no answer, and OutputFormat is unchanged, so a host learns nothing. With the new property the stored baseline holds 0, the panel gives the new amount, and the result is true. If the user puts 0 back, the result is false again, which a simple "something was touched" flag would get wrong. If the user saves instead, the baseline becomes the new amount and the result is false.

Now take a stored format number of 99, assuming that no member has that number and that the panel falls back to OutputFormatTypes.Undefined. A check against the store would compare Undefined with 99 and report a change straight after opening the page. The baseline read back from the panel is Undefined as well, so the new property gives false until the user really picks a format, and then gives true.

Timing during a load needs care. The page raises PropertyChanged for OutputFormat again under its own name, so on a second load a listener may run while only some of the panels have been filled. With the old baseline still in place, it could see true for a change that the user never made. I therefore clear settledValues before the first panel is assigned, and the property answers false while there is no baseline. The same check covers the very first load, when the field has not been set at all.

On saving, I take the new baseline only after DataManager.Instance.Save returns. If that call throws, the old baseline stays and the page still reports unsaved changes, which is the honest answer. The save itself remains one unconditional call. I could skip it when nothing has changed, but that would alter what saving does for callers, and nobody needs it for this purpose. The opening comment says that Save ends with that call, which stops being true, so its wording has to change too.

I leave out a notification for the new property. The page follows the re-sampler's event, but I do not know that the other panels offer anything similar, and a notification that fires for one panel out of five would mislead. A host can read the property when it is about to close or leave the page. OutputFormat and PropertyChanged keep their present form, so the host's existing code is unaffected.

Tests should pin down false after construction, true after changing a value on each panel in turn, and false after reverting or saving. One should load an unknown format number and expect false, one should read the property from a PropertyChanged listener during a reload, and one should make the save throw and expect true. RestoreDefaultOptionSettings still has to be checked: if it ends by calling LoadOptionSettings, as it probably does, the baseline follows by itself.

@@ -3,7 +3,8 @@
  * fade in/out. Their values move to and from DataManager.Instance. OutputFormat is read straight
  * from the re-sampler panel rather than from the store, so it reflects an unsaved choice. The
  * re-sampler's PropertyChanged is filtered down to "OutputFormat" and raised again with this page
- * as sender. Save ends with one DataManager.Instance.Save call.
+ * as sender. Save makes one DataManager.Instance.Save call. HasUnsavedChanges tells whether the
+ * panels differ from what they showed after the last load or save.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
 		private RecordingDelayUserControl recordingDelayUserControl;
 		private FadeInOutUserControl fadeInOutUserControl;
 
+		// What the panels showed after the last load or save, in the order of GetPanelValues;
+		// null while a load is running.
+		private object[] settledValues;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public OptionsDetailsNormalizerGeneralUserControl()
@@ -56,10 +61,38 @@
 			get { return resamplerUserControl.OutputFormat; }
 		}
 
+		/// <summary>
+		/// True while a panel differs from what it showed after the last load or save. The store is
+		/// not consulted, so a stored value that a panel cannot show as it stands is no change.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (settledValues == null)
+				{
+					return false;
+				}
+
+				object[] panelValues = GetPanelValues();
+				for (int i = 0; i < panelValues.Length; i++)
+				{
+					if (!object.Equals(panelValues[i], settledValues[i]))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public override void LoadOptionSettings()
 		{
 			const string methodName = "::LoadOptionSettings";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + methodName);
+
+			// A listener called during the load must not take half-filled panels for user changes.
+			settledValues = null;
 
 			resamplerUserControl.EffectEnabled = DataManager.Instance.SettingResamplerEnabled;
 			// Casting an int to the enum does no range check, so a number with no named member is
@@ -78,6 +111,9 @@
 			fadeInOutUserControl.EffectEnabled = DataManager.Instance.SettingFadeInOutEnabled;
 			fadeInOutUserControl.FadeIn = DataManager.Instance.SettingFadeIn;
 			fadeInOutUserControl.FadeOut = DataManager.Instance.SettingFadeOut;
+
+			// Read back from the panels, which may not show every stored value as it stands.
+			settledValues = GetPanelValues();
 		}
 
 		public override void SaveOptionSettings()
@@ -107,6 +143,30 @@
 
 			// A single save after the panels' values are copied.
 			DataManager.Instance.Save();
+
+			// Not reached when the save throws, so the changes then still count as unsaved.
+			settledValues = GetPanelValues();
+		}
+
+		/// <summary>
+		/// The current values of all panels, always in the same order.
+		/// </summary>
+		private object[] GetPanelValues()
+		{
+			return new object[]
+			{
+				resamplerUserControl.EffectEnabled,
+				resamplerUserControl.OutputFormat,
+				trimUserControl.EffectEnabled,
+				trimUserControl.NoiseFloor,
+				normalizerUserControl.EffectEnabled,
+				normalizerUserControl.NormalizerFactor,
+				recordingDelayUserControl.EffectEnabled,
+				recordingDelayUserControl.RecordingDelay,
+				fadeInOutUserControl.EffectEnabled,
+				fadeInOutUserControl.FadeIn,
+				fadeInOutUserControl.FadeOut
+			};
 		}
 
 		public override void RestoreDefaultOptionSettings()
